An archive set keeps its volume names and their order numbers in two separate lists, and nothing keeps them paired. Volumes found out of order stay out of order, and FirstOrder can disagree with them. Archive sets need a safe way to record a volume that keeps everything consistent.

Today ArchiveSet exposes Volumes and Orders as two readonly lists. Its own summary admits that nothing keeps them the same length. Whoever groups remote files into sets has to append to both lists by hand, in whatever order the files happen to arrive, and must then set FirstOrder separately. One missed append shifts every later volume name onto the wrong order number. A listing that returns part2 before part1 leaves Volumes ordered by arrival, not by volume number. FirstOrder also stays at its default of 0 unless someone remembers to update it.

I want ArchiveSet itself to own that pairing, so I plan to give it one method that takes a path and its order. The method inserts both values at the same index, keeping the lists sorted by order, and then sets FirstOrder from the lowest order. I considered a separate sort step run after grouping. That would still leave the two lists open to drifting apart between appends, and it would need a stable parallel sort over two lists. Inserting at the right spot keeps them aligned at every step. The lists stay public and readonly, so existing code that reads them, or even fills them directly, still compiles and behaves as before.

For insertion I scan back from the end while the previous order is greater than the new one. Volumes with equal orders therefore keep their arrival order. If the lists have already drifted to different lengths, an insert at an index taken from Orders could land past the end of Volumes. Before touching either list, I throw InvalidOperationException in that case rather than corrupt them further. The summary comment has to change, because it would no longer be true that nothing keeps the lengths equal.

As an example, take the volumes ("x.part2.rar", 2) and then ("x.part1.rar", 1). Appended the current way, they give Volumes [x.part2.rar, x.part1.rar], Orders [2, 1] and FirstOrder 0. Recorded through the new method, they give Volumes [x.part1.rar, x.part2.rar], Orders [1, 2] and FirstOrder 1. A test should pin down that case, a tie on equal orders, and the exception when the lists are already mismatched.

@@ -39,10 +39,27 @@
         public int FirstOrder;
         /// <summary>
         /// Volumes and Orders are readonly references, so callers can fill the lists but never
-        /// replace them; nothing here keeps the two lists the same length.
+        /// replace them; AddVolume keeps the two lists the same length, sorted by order, and
+        /// keeps FirstOrder equal to the lowest order.
         /// </summary>
         public readonly List<string> Volumes = new List<string>();
         public readonly List<int> Orders = new List<int>();
+
+        public void AddVolume(string path, int order)
+        {
+            if (Volumes.Count != Orders.Count)
+            {
+                throw new InvalidOperationException("Volumes and Orders are out of step.");
+            }
+            int index = Orders.Count;
+            while (index > 0 && Orders[index - 1] > order)
+            {
+                index--;
+            }
+            Volumes.Insert(index, path);
+            Orders.Insert(index, order);
+            FirstOrder = Orders[0];
+        }
     }
 
     public sealed class AppSettings
